Two provider client tests repeat the same setup to collect recommended pairs, including three stand-in arguments and a trailing null. This buries what each test checks, and the copies could drift apart. State that setup once, keeping every existing check and expected value as strict as today.

Both tests that look at recommended pairs build a PairResults, call GetRecommendedPairs with three separate Names instances, that results object and a null, and only then read results.Pairs. The call returns its answer through the object passed in, so a test cannot simply ask for the pairs; it has to prepare a collector first. None of those arguments differs between the two tests, so the repetition tells a reader nothing and leaves two calls to fix if the signature ever changes.

I want one private static helper that takes the PseProviderClient and hands back the list of collected strings. Taking the client, rather than a port, matters: each test has already used that same client for GetSampleAvailability, and the pairs should keep coming from it. I considered a shared results field on the test class, but that would separate the collector from the call that fills it. Returning a fresh list per call is simpler. I also leave sorting out of the helper, because only the successful case compares several pairs, and its comment about the order not being fixed belongs beside that assertion.

The values compared stay the same. In the successful case the present lines sort results.Pairs and expect "Meter A=5/Energy=7", "Meter A=5/TopicWithId_8=8" and "Meter B=6/Energy=7"; the new lines sort the returned list and expect the same three strings. In the failing case an empty results.Pairs passes Assert.Empty today, and the same empty list comes back from the helper. A single unexpected pair still fails either test.

The helper must not catch anything. If GetRecommendedPairs throws, the exception has to reach the test as it does now, since the failing case is partly about the client not throwing. The call now runs while the assertion's arguments are evaluated, still after the availability checks, so the order of requests is unchanged. No new test is needed, as the two existing ones exercise the helper with both a filled and an empty result.

@@ -76,11 +76,9 @@
                 Assert.Equal(900, availability.GetSamplePeriod(5, 8));
                 Assert.Equal(0, availability.GetSamplePeriod(6, 8));
 
-                var results = new PairResults();
-                client.GetRecommendedPairs(new Names(), new Names(), new Names(), results, null);
                 // Names turns each device and topic into "name=id", and the empty name of topic 8
                 // comes back as TopicWithId_8; the order is not fixed, so pairs are sorted first.
-                Assert.Equal(new[] { "Meter A=5/Energy=7", "Meter A=5/TopicWithId_8=8", "Meter B=6/Energy=7" }, results.Pairs.OrderBy(x => x));
+                Assert.Equal(new[] { "Meter A=5/Energy=7", "Meter A=5/TopicWithId_8=8", "Meter B=6/Energy=7" }, RecommendedPairs(client).OrderBy(x => x));
             }
         }
 
@@ -122,9 +120,7 @@
                 var client = new PseProviderClient { Port = port };
                 Assert.Null(client.GetSampleAvailability(null));
 
-                var results = new PairResults();
-                client.GetRecommendedPairs(new Names(), new Names(), new Names(), results, null);
-                Assert.Empty(results.Pairs);
+                Assert.Empty(RecommendedPairs(client));
             }
         }
 
@@ -179,6 +175,17 @@
             // Two bytes cannot hold the four-byte length prefix that Compress writes; ThrowsAny
             // accepts any ArgumentException subclass.
             Assert.ThrowsAny<ArgumentException>(() => ProviderResultsUtilities.Decompress(Convert.ToBase64String(new byte[] { 1, 2 })));
+        }
+
+        /// <summary>
+        /// The pairs the client recommends, each as "device/topic", in the order the client adds
+        /// them.
+        /// </summary>
+        private static List<string> RecommendedPairs(PseProviderClient client)
+        {
+            var results = new PairResults();
+            client.GetRecommendedPairs(new Names(), new Names(), new Names(), results, null);
+            return results.Pairs;
         }
 
         private static string Row(TimeValuePair p)
